Every time an activity quest is accepted or completed, the quest list is rebuilt from scratch: the detail panel jumps back to the first quest and the list loses its scroll position. A player partway down a long list has to find their place again. A refresh should leave the list where it is and keep the same quest selected, with its details brought up to date. If that quest is gone, the nearest remaining one should be selected, preferring those after it. List rows should be reused between refreshes. With no quests left, Forward and Finish should do nothing.

The trouble sits in initData. Whenever a refresh is due, it destroys rootView, instantiates a new clone of panelmenu.listRoot, fills that with rows, sets currentQuestIndex to -1 and calls showQuest(0). Nothing about what the player was looking at survives this. The scroll view lives inside the clone, so its offset goes with it, and the selection is forced to the first entry whatever it was before.

Both notifications lead here, because onQuestComplete and onQuestAdd each set needRefresh. Completing a quest is the common case, and the one where the jump hurts most: the player closes the reward popup and finds the panel showing an unrelated quest from the top of the list. An accepted quest does the same, although nothing the player selected has changed.

Take four quests A, B, C and D with C selected, so currentQuestIndex is 2. A fifth quest, E, is accepted and the list becomes A, B, C, D, E. Today the rebuild ends in showQuest(0), the index becomes 0 and the detail panel shows A. I want the index to be 2 afterwards and the panel to show C, refilled from the current data.

Now let C be completed instead, so the list becomes A, B, D. Today that again gives index 0 and A. What I want is D, the quest that followed C, which is at index 2 in the new list. If D is then completed too, nothing follows it, so the search turns backwards and finds B at index 1. Only when none of the earlier quests survive does index 0 become the answer.

A simpler rule would be to keep the numeric position and clamp it to the new length. It gives the same result in those small cases but drifts when more than one thing changes. With A to E listed, C selected and both A and C gone, position 2 in B, D, E is E, although D is the closer neighbour. Walking the old rows outward from the selection and looking each quest up in the new list gives D, and it also copes with a new quest being placed ahead of the others. The walk has to happen before listBtn is cleared, since the rows carry the old quests in their UIRefrence.

Looking a quest up needs a notion of identity. The same QuestProgress object is the best match, so I try that first. The list may probably also come back with fresh progress objects, and then the quest definition in Data is what ties the two together, so a second pass compares Data. I assume here that the definition is shared between progress objects of the same quest, which fits the way onQuestComplete fetches a QuestSource through SourceCache, but it is worth checking. If the assumption fails, a replaced object simply counts as gone and a neighbour is chosen, or index 0 when nothing matches.

For the scroll position I could read the offset from the old clone and apply it to the new one. That means copying scroll view state onto an object that has only just been instantiated and has not been laid out yet. Keeping the clone alive is simpler and more dependable: if the scroll view is never destroyed, its offset has no reason to change. So rootView is created once and stays for as long as the list has entries, and its grid and scroll view are remembered beside it.

Keeping the clone means the rows have to be emptied out of it, and clearData already does exactly that by moving every grid child into cacheRoot. initData already takes rows from cacheRoot when there are any, but it never puts one there itself; it destroys them along with the clone. Calling clearData at the start of a refresh closes that loop. Four rows refreshed to five now cost one instantiation instead of five. Children leave the grid front to back and the pool is consumed front to back, so the order in the grid still follows the quest list.

Pooling during normal play makes one ordering detail matter. At present a pooled row is activated before it is parented to the grid, and a recycled row is parented to the pool before it is deactivated. NGUI widgets probably pick up their panel when they are enabled, so a row woken under cacheRoot could attach to the wrong one and miss the clipping. I therefore parent first and activate second on the way in, and deactivate first on the way out.

A retained scroll offset can point past the end of a list that has become shorter. After the first build I therefore lay the grid out at once rather than waiting for repositionNow, have the scroll view recalculate its bounds, and restrict it within them instantly. A list that still reaches past the current offset stays put, and one that no longer does is pulled back only as far as needed. A freshly created view keeps using repositionNow as today, because its grid has not started yet and there is no offset to correct.

The empty list deserves its own path. Today it hides the detail panel but leaves currentQuestIndex at its former value, while listBtn is empty. A Forward or Finish arriving then indexes an empty list and throws. I set the index to -1 in that case and let both handlers ask for the selected quest, doing nothing when there is none. I also drop the emptied clone, so that the next quest to arrive starts in a fresh view at the top instead of inheriting an offset from a list that no longer exists. Its rows are already in the pool by then.

showQuest returns early when the requested index is the one already shown. That suits a click on the current row, but it would be wrong for a refresh: C keeps index 2, yet its progress may have moved. I split the filling of the panel into selectQuest, which always writes, and leave showQuest as the click path with its early return. The refresh calls selectQuest directly, so the trick of resetting the index to -1 beforehand is no longer needed.

Finish has one more timing case. The request is answered later, and the player may have clicked another quest in the meantime. Because the refresh follows the selected quest rather than the completed one, that later choice stands, which is what the player would expect. The request itself, the arguments for the reward popup and their order are untouched.

A test should pin down the selection first: accepting a quest keeps C at index 2, completing C selects D, completing the last entry selects the one before it, and A and C vanishing together from five quests leaves D selected. It should check that the detail panel is refilled even when the index does not change, that rootView is the same object across two non-empty refreshes, and that no more rows are instantiated than the longest list needs. Last, with no quests the detail panel is hidden and both buttons are harmless, and a quest accepted afterwards is shown at index 0.

@@ -3,8 +3,10 @@
  * selected quest through a server request whose reply opens a reward popup. Three prefabs load in
  * parallel, and each callback sets a flag. Update builds the list only once all three have loaded
  * and needRefresh is set. Quest accept and completion notifications arrive through the
- * ClientNotifier binding and set needRefresh, so the list is rebuilt on the next Update. listBtn
- * and currentQuestIndex tie the Forward and Finish buttons to the quest shown in the detail panel.
+ * ClientNotifier binding and set needRefresh, so the list is refreshed on the next Update. A
+ * refresh reuses the list view and its rows, and keeps the scroll position and the selected quest;
+ * when that quest is gone, its nearest remaining neighbour is selected. listBtn and
+ * currentQuestIndex tie the Forward and Finish buttons to the quest shown in the detail panel.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,18 @@
 	/// </summary>
 	private int currentQuestIndex = -1;
 	/// <summary>
-	/// Clone of panelmenu.listRoot holding the current grid; replaced on every rebuild.
+	/// Clone of panelmenu.listRoot holding the current grid; kept across refreshes, so that the
+	/// scroll position survives, and dropped only when the list becomes empty.
 	/// </summary>
 	private GameObject rootView;
+	/// <summary>
+	/// Grid inside rootView that holds the quest rows.
+	/// </summary>
+	private UIGrid listGrid;
+	/// <summary>
+	/// Scroll view inside rootView that the quest rows drag.
+	/// </summary>
+	private UIScrollView listView;
 
 	public override void open(object arg)
 	{
@@ -124,68 +135,148 @@
 	{
 		if (panelmenu != null)
 		{
-			listBtn = new List<GameObject>();
-			List<QuestProgress> arrList = new List<QuestProgress>();
+			List<QuestProgress> arrList = QuestHelper.GetQuestList(LocalCache.Gamer, QuestType.Activity);
 			
-			arrList = QuestHelper.GetQuestList(LocalCache.Gamer, QuestType.Activity);
+			// Worked out first, while listBtn still holds the rows of the previous list.
+			int selectIndex = findSelectIndex(arrList);
+			clearData();
+			listBtn.Clear();
 			
-			// Replaces the previous clone of listRoot with a new one in the same place; items
-			// still parented under the old clone are destroyed with it.
-			if (rootView != null) {
-				GameObject.Destroy(rootView);
-			}
-			rootView = GameObject.Instantiate(panelmenu.listRoot) as GameObject;
-			rootView.transform.parent = panelmenu.listRoot.transform.parent;
-			rootView.transform.localPosition = panelmenu.listRoot.transform.localPosition;
-			rootView.transform.localScale = new Vector3(1, 1, 1);
+			if (arrList.Count <= 0) {
+				// The emptied clone is dropped, so the next list starts at the top instead of at
+				// an old scroll position. Its rows are already back in the pool.
+				if (rootView != null) {
+					GameObject.Destroy(rootView);
+					rootView = null;
+				}
+				currentQuestIndex = -1;
+				panelmenu.showQuestDetail(false);
+				return;
+			}
 			
-			UIGrid grid = rootView.GetComponentInChildren<UIGrid>();
-			UIScrollView view = rootView.GetComponentInChildren<UIScrollView>();
-			int num = 0;
-			foreach (QuestProgress p in arrList)
+			bool isNewView = rootView == null;
+			if (isNewView) {
+				createListView();
+			}
+			for (int i = 0; i < arrList.Count; i++)
 			{
-				Transform obj = null;
-				
-				// Takes a pooled item from cacheRoot when one exists; reparenting it to the grid
-				// below removes it from the pool, so the next pass takes the next one.
-				if (panelmenu.cacheRoot.transform.childCount > 0) {
-					obj = panelmenu.cacheRoot.transform.GetChild(0);
-				}
-				else {
-					obj = (GameObject.Instantiate(panelmenu.listItem) as GameObject).transform;
-				}
-				obj.gameObject.SetActive(true);
-
-				UIDragScrollView dsv = obj.GetComponent<UIDragScrollView>();
-				dsv.scrollView = view;
-
-				
-				UIButtonMessageWithArg uibmwa = obj.GetComponent<UIButtonMessageWithArg>();
-				// The list position, as a string, is what onQuestClick receives and parses.
-				uibmwa.args = num + "";
-				UIRefrence item = obj.GetComponent<UIRefrence>();
-				item.data = p;
-				item.objs[0].GetComponent<UILabel>().text = p.Data.Name;
-				
-				listBtn.Add(obj.gameObject);
-				obj.parent = grid.transform;
-				obj.localPosition = Vector3.zero;
-				obj.localScale = new Vector3(1, 1, 1);
-				
-				num++;
-			}
-			grid.repositionNow = true;
-			// An empty list hides the detail panel; otherwise currentQuestIndex is reset so
-			// showQuest does not skip index 0 as already shown.
-			if (num <= 0) {
-				panelmenu.showQuestDetail(false);
-			}
-			else {
-				panelmenu.showQuestDetail(true);
-				currentQuestIndex = -1;
-				showQuest(0);
-			}
-		}
+				listBtn.Add(createRow(arrList[i], i));
+			}
+			layoutList(isNewView);
+			
+			panelmenu.showQuestDetail(true);
+			selectQuest(selectIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Clones listRoot in its own place and remembers the grid and scroll view of the clone.
+	/// </summary>
+	private void createListView()
+	{
+		rootView = GameObject.Instantiate(panelmenu.listRoot) as GameObject;
+		rootView.transform.parent = panelmenu.listRoot.transform.parent;
+		rootView.transform.localPosition = panelmenu.listRoot.transform.localPosition;
+		rootView.transform.localScale = new Vector3(1, 1, 1);
+		
+		listGrid = rootView.GetComponentInChildren<UIGrid>();
+		listView = rootView.GetComponentInChildren<UIScrollView>();
+	}
+	
+	/// <summary>
+	/// Puts a row for the quest at the end of the grid, pooled if possible, and returns it.
+	/// </summary>
+	private GameObject createRow(QuestProgress quest, int index)
+	{
+		Transform obj = null;
+		
+		// Takes a pooled item from cacheRoot when one exists; reparenting it to the grid below
+		// removes it from the pool, so the next call takes the next one.
+		if (panelmenu.cacheRoot.transform.childCount > 0) {
+			obj = panelmenu.cacheRoot.transform.GetChild(0);
+		}
+		else {
+			obj = (GameObject.Instantiate(panelmenu.listItem) as GameObject).transform;
+		}
+		// Activated only once it is under the grid, so its widgets wake up in the right panel.
+		obj.parent = listGrid.transform;
+		obj.localPosition = Vector3.zero;
+		obj.localScale = new Vector3(1, 1, 1);
+		obj.gameObject.SetActive(true);
+		
+		UIDragScrollView dsv = obj.GetComponent<UIDragScrollView>();
+		dsv.scrollView = listView;
+		
+		UIButtonMessageWithArg uibmwa = obj.GetComponent<UIButtonMessageWithArg>();
+		// The list position, as a string, is what onQuestClick receives and parses.
+		uibmwa.args = index + "";
+		UIRefrence item = obj.GetComponent<UIRefrence>();
+		item.data = quest;
+		item.objs[0].GetComponent<UILabel>().text = quest.Data.Name;
+		return obj.gameObject;
+	}
+	
+	/// <summary>
+	/// Arranges the rows. A view that was already on screen keeps its scroll position, and is
+	/// pulled back only as far as a shorter list requires.
+	/// </summary>
+	private void layoutList(bool isNewView)
+	{
+		if (isNewView) {
+			listGrid.repositionNow = true;
+			return;
+		}
+		// Arranged at once, because the bounds below are measured from the row positions.
+		listGrid.Reposition();
+		if (listView != null) {
+			listView.UpdateScrollbars(true);
+			listView.RestrictWithinBounds(true);
+		}
+	}
+	
+	/// <summary>
+	/// Finds which entry of the new list to select: the quest selected so far, else the nearest
+	/// one after it that is still listed, else the nearest one before it, else the first.
+	/// </summary>
+	private int findSelectIndex(List<QuestProgress> quests)
+	{
+		if (currentQuestIndex < 0) {
+			return 0;
+		}
+		for (int i = currentQuestIndex; i < listBtn.Count; i++)
+		{
+			int index = findQuest(quests, getRowQuest(listBtn[i]));
+			if (index >= 0) {
+				return index;
+			}
+		}
+		for (int i = currentQuestIndex - 1; i >= 0; i--)
+		{
+			int index = findQuest(quests, getRowQuest(listBtn[i]));
+			if (index >= 0) {
+				return index;
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Position of the quest in the list, or -1. The same progress object wins; otherwise an
+	/// entry with the same quest data counts as the same quest.
+	/// </summary>
+	private int findQuest(List<QuestProgress> quests, QuestProgress quest)
+	{
+		int index = quests.IndexOf(quest);
+		if (index >= 0 || quest == null) {
+			return index;
+		}
+		for (int i = 0; i < quests.Count; i++)
+		{
+			if (System.Object.Equals(quests[i].Data, quest.Data)) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	private void clearData()
@@ -195,13 +286,11 @@
 		if (rootView == null) {
 			return;
 		}
-		UIGrid grid = rootView.GetComponentInChildren<UIGrid>();
-		if (grid.transform.childCount > 0) {
-			while (grid.transform.childCount > 0) {
-				Transform item = grid.transform.GetChild(0);
-				item.parent = panelmenu.cacheRoot.transform;
-				item.gameObject.SetActive(false);
-			}
+		while (listGrid.transform.childCount > 0) {
+			Transform item = listGrid.transform.GetChild(0);
+			// Deactivated first, so its widgets leave the list's panel before the row moves.
+			item.gameObject.SetActive(false);
+			item.parent = panelmenu.cacheRoot.transform;
 		}
 	}
 	
@@ -273,19 +362,18 @@
 	
 	private void onForwardClick(object arg)
 	{
-		// Expects a quest to be selected; with currentQuestIndex at -1 this lookup throws.
-		GameObject item = listBtn[currentQuestIndex];
-		UIRefrence refs = item.GetComponent<UIRefrence>();
-		QuestProgress quest = (QuestProgress)refs.data;
+		// Nothing to forward to while the list is empty.
+		QuestProgress quest = getSelectedQuest();
+		if (quest == null) {
+			return;
+		}
 		Redirection redirect = quest.Data.Redirection;
 		RedirectionManager.UIRedirection(redirect, windowBG);
 	}
 	
 	private void onFinishClick(object arg)
 	{
-		GameObject item = listBtn[currentQuestIndex];
-		UIRefrence refs = item.GetComponent<UIRefrence>();
-		QuestProgress quest = (QuestProgress)refs.data;
+		QuestProgress quest = getSelectedQuest();
 		if (quest != null)
 		{
 			// Shows the waiting indicator and sends the request; the reply comes back as the
@@ -315,13 +403,15 @@
 		RewardPanel = (PopRewardPanel)MainUIManager.getInstence().createPopWindows("prefabs/menucontrol/" + "rewardBoxControl",
 										                               args, false, false);
 
-		// Rebuilds the list on the next Update.
+		// Refreshes the list on the next Update. If the completed quest is still the selected one
+		// and leaves the list, its nearest neighbour takes over the detail panel.
 		needRefresh = true;
 	}
 	
 	[Observer(NotifyType.QuestAccept)]
 	public void onQuestAdd(GameEvent evt)
 	{
+		// Refreshes the list on the next Update; the selected quest stays selected.
 		needRefresh = true;
 	}
 	
@@ -341,19 +431,45 @@
 	/// <param name="index">Index.</param>
 	protected void showQuest(int index)
 	{
-		// Does nothing when the index is already shown or past the end of listBtn; otherwise
-		// records it and fills the detail panel.
-		if (panelmenu != null)
-		{
-			if (currentQuestIndex == index || index >= listBtn.Count) {
-				return;
-			}
-			currentQuestIndex = index;
-			GameObject item = listBtn[currentQuestIndex];
-			UIRefrence refs = item.GetComponent<UIRefrence>();
-			QuestProgress data = (QuestProgress)refs.data;
-			UIGrid grid = rootView.GetComponentInChildren<UIGrid>();
-			transToGameobject(data, item.transform, grid);
-		}
+		// Does nothing when the index is already shown; a refresh, which has to fill the detail
+		// panel again for the same index, calls selectQuest directly.
+		if (currentQuestIndex == index) {
+			return;
+		}
+		selectQuest(index);
+	}
+	
+	/// <summary>
+	/// Records the index as selected and fills the detail panel, even if it is already shown.
+	/// Does nothing when the index is past the end of listBtn.
+	/// </summary>
+	private void selectQuest(int index)
+	{
+		if (panelmenu == null || index >= listBtn.Count) {
+			return;
+		}
+		currentQuestIndex = index;
+		GameObject item = listBtn[currentQuestIndex];
+		transToGameobject(getRowQuest(item), item.transform, listGrid);
+	}
+	
+	/// <summary>
+	/// Quest shown in the detail panel, or null when none is selected.
+	/// </summary>
+	private QuestProgress getSelectedQuest()
+	{
+		if (currentQuestIndex < 0 || currentQuestIndex >= listBtn.Count) {
+			return null;
+		}
+		return getRowQuest(listBtn[currentQuestIndex]);
+	}
+	
+	/// <summary>
+	/// Quest that createRow attached to the row.
+	/// </summary>
+	private QuestProgress getRowQuest(GameObject row)
+	{
+		UIRefrence refs = row.GetComponent<UIRefrence>();
+		return (QuestProgress)refs.data;
 	}
 }
